A bill rate carries FromDate, ToDate and a separately set Days, and the model offers no help in relating them. An unset date silently reads as DateTime.MinValue, so each caller has to know that before subtracting, and a Days value that disagrees with the dates goes unnoticed.

Callers should be able to ask a rate whether its range is usable, how many calendar days it spans, how far Days is from that, and whether a given day falls inside, and to bring Days in step on request. Nothing should change by itself, and the model's set of properties must stay as it is.

The model holds a start date, an end date and a day count as three plain auto-properties. FromDate and ToDate are non-nullable DateTime values, Days is an int, and the class summary says outright that no code here keeps Days, DaysRatio and ProrateRatio in step with the date range. That is a reasonable choice for a data carrier, but it leaves every consumer to rediscover the same two facts: an unset date is DateTime.MinValue, and Days may say something the dates do not.

The unset date is the sharper of the two. Subtracting a real FromDate from an unset ToDate throws nothing; it yields a huge negative number of days that looks like any other int. A consumer who forgets the check gets a wrong figure instead of a failure. Since the model defines what unset looks like, the model is the right place to answer whether the range can be used at all.

I take one concrete rate: FromDate 31 January 2024, ToDate 1 March 2024, Days 29. Under the present lines the object accepts all three and has nothing to say about them. With the new members, GetDateRangeDays gives 30 when the end day is left out and 31 when it is counted, and GetDaysDifference gives -1 and -2 respectively. The caller then sees that Days is short under either way of counting.

If the same rate has no ToDate, HasDateRange returns false, GetDateRangeDays and GetDaysDifference return null, and CoversDate returns false for every day. UpdateDaysFromDateRange returns false and Days stays 29. I prefer null to zero here because zero is a legitimate answer for a range that starts and ends on the same day with the end day left out, and the two cases must not be confused.

The awkward question is whether the end day counts. Nothing in these lines settles it: Days has no stated convention, and ToDate could be the last billed day or the day the next period begins. Picking one silently would build a guess into the model, and an optional argument would hide the same guess behind a default. So includeToDate is a required parameter wherever the count depends on it, and the caller states the convention in the call.

An obvious alternative is to compute Days from the dates inside its getter, or to recalculate it whenever FromDate or ToDate is assigned. I reject both. Days can be assigned today and callers get back exactly what they put in; a computed value would overwrite figures that probably arrive from elsewhere, and recalculating in setters would make the result depend on the order in which properties are filled. Bringing Days in step therefore happens only when somebody calls UpdateDaysFromDateRange.

The second choice is methods over read-only properties. The namespace is a web API's models, so instances are probably serialized, and common serializers write out public properties. A property for the span or the difference would then appear as an extra field in the payload. Methods are ignored by those serializers, which keeps the model's shape as it is while still giving code the answers. It still has to be checked that the base class, ApiBusinessModelBase, has no members with the same names.

All counting uses the Date part of each value. Without that, a range from 18:00 on one day to 06:00 on the next would come out as zero whole days, because TimeSpan.Days truncates, although the calendar moves on by one. Comparing by calendar day also means that a ToDate earlier in the day than FromDate, on the same date, still forms a usable range. A ToDate on an earlier day does not, and is treated like a missing one.

CoversDate has to agree with the day count, otherwise the two answers would contradict each other. With the end day left out it accepts days from FromDate up to but not including ToDate; with it counted, ToDate is accepted too. In the example, 1 March is outside in the first case and inside in the second, while 31 January is inside in both. A same-day range with the end day left out spans zero days and covers none, which is consistent.

This matters beyond one object. BillServiceModel keeps a List of BillRateModel in BillRates, so a service can hold several rates, and finding the one for a particular day is a natural thing to want. If adjacent rates share a boundary date, leaving the end day out assigns that date to the later rate only. I keep the question on the single rate and do not add anything that walks the list, since that would belong to the service.

The two ratios stay out of it. DaysRatio and ProrateRatio are decimals whose formulas are not stated in these lines, so deriving them from a fresh day count would be invention. The risk is that someone calls UpdateDaysFromDateRange and assumes the ratios follow, so the comments on both say that they do not. InactiveDays gets a similar remark: the span is a pure calendar span and inactive days are not taken off it.

The class summary needs care too. Its sentence that no code here keeps the values in step becomes misleading once a method can do that for Days. The new wording keeps the important part, that nothing follows the date range automatically, and names the one explicit way to align Days. The comments on FromDate, ToDate and Days gain short remarks of the same kind, so a reader who lands on a property learns about the unset value and the counting choice without searching.

For existing callers the behaviour holds. The property declarations at these places keep their names, types and accessors, no initial value is touched, and none of the new methods runs unless called. Only UpdateDaysFromDateRange writes anything, and it writes Days alone, after the range has been found usable. The arithmetic is safe as well: the widest span two DateTime values can form is a few million days, well inside an int even with one more day added.

A test should pin the example rate under both values of includeToDate, the same-day range giving 0 and 1, and the overnight case where times of day would otherwise truncate. It should check that a missing FromDate, a missing ToDate and a reversed range each give false or null and leave Days alone. It should also count the days for which CoversDate is true and compare that with GetDateRangeDays, and confirm that after a successful update the difference is zero while both ratios keep their values.

@@ -7,8 +7,10 @@
     /// One rate applied to a service for a span of dates, owning its list of rate detail lines.
     /// RateDetails has no initializer and stays null until it is assigned. FromDate, ToDate and
     /// EffectiveDate are not nullable, so an unset value reads as DateTime.MinValue rather than
-    /// null. Days, DaysRatio and ProrateRatio are set independently and no code here keeps them in
-    /// step with the date range. Exception is a long here, while other models keep exceptions as
+    /// null; HasDateRange tells whether FromDate and ToDate can be used together. Days, DaysRatio
+    /// and ProrateRatio are set independently and never follow the date range by themselves.
+    /// UpdateDaysFromDateRange brings Days, and only Days, in step with the range when it is
+    /// called. Exception is a long here, while other models keep exceptions as
     /// strings. O_IgnoreOnDeleteCheck may be null, while the other strings start empty.
     /// Option_AllowOutOfRangeValue starts at -1.
     /// </summary>
@@ -76,16 +78,21 @@
 
         /// <summary>
         ///     PROPERTY FromDate.
+        ///     First day of the date range. DateTime.MinValue means that it is not set.
         /// </summary>
         public DateTime FromDate { get; set; }
 
         /// <summary>
         ///     PROPERTY ToDate.
+        ///     End of the date range. DateTime.MinValue means that it is not set.
+        ///     The date range methods let the caller say whether this day itself counts.
         /// </summary>
         public DateTime ToDate { get; set; }
 
         /// <summary>
         ///     PROPERTY Days.
+        ///     Does not follow FromDate and ToDate by itself. GetDaysDifference compares it with
+        ///     the date range and UpdateDaysFromDateRange sets it from the date range.
         /// </summary>
         public int Days { get; set; }
 
@@ -101,6 +108,7 @@
 
         /// <summary>
         ///     PROPERTY DaysRatio.
+        ///     Not recalculated by UpdateDaysFromDateRange.
         /// </summary>
         public decimal DaysRatio { get; set; }
 
@@ -126,6 +134,7 @@
 
         /// <summary>
         ///     PROPERTY InactiveDays.
+        ///     Not taken off the day count by the date range methods.
         /// </summary>
         public int InactiveDays { get; set; }
 
@@ -171,6 +180,7 @@
 
         /// <summary>
         ///     PROPERTY ProrateRatio.
+        ///     Not recalculated by UpdateDaysFromDateRange.
         /// </summary>
         public decimal ProrateRatio { get; set; }
 
@@ -204,6 +214,91 @@
         ///     OPTION_PROPERTY Option_AllowOutOfRangeValue
         /// </summary>
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+        #endregion
+        #region DATE RANGE METHODS
+        /// <summary>
+        ///     METHOD HasDateRange.
+        ///     Tells whether FromDate and ToDate are both set and in order, by calendar day.
+        /// </summary>
+        /// <returns>False when either date is not set or ToDate is on an earlier day than FromDate.</returns>
+        public bool HasDateRange()
+        {
+            if (FromDate == DateTime.MinValue || ToDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return ToDate.Date >= FromDate.Date;
+        }
+
+        /// <summary>
+        ///     METHOD GetDateRangeDays.
+        ///     Counts the calendar days from FromDate to ToDate. The time of day is ignored.
+        /// </summary>
+        /// <param name="includeToDate">True to count the day of ToDate as well.</param>
+        /// <returns>The number of days, or null when there is no usable date range.</returns>
+        public int? GetDateRangeDays(bool includeToDate)
+        {
+            if (!HasDateRange())
+            {
+                return null;
+            }
+
+            int rangeDays = (ToDate.Date - FromDate.Date).Days;
+
+            return includeToDate ? rangeDays + 1 : rangeDays;
+        }
+
+        /// <summary>
+        ///     METHOD GetDaysDifference.
+        ///     Compares Days with the number of days in the date range.
+        /// </summary>
+        /// <param name="includeToDate">True to count the day of ToDate as well.</param>
+        /// <returns>
+        ///     Days less the days in the range: zero when they agree, negative when Days is too low,
+        ///     null when there is no usable date range.
+        /// </returns>
+        public int? GetDaysDifference(bool includeToDate)
+        {
+            return Days - GetDateRangeDays(includeToDate);
+        }
+
+        /// <summary>
+        ///     METHOD CoversDate.
+        ///     Tells whether a day falls inside the date range. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to look for.</param>
+        /// <param name="includeToDate">True to treat the day of ToDate as part of the range.</param>
+        /// <returns>False when the day is outside or there is no usable date range.</returns>
+        public bool CoversDate(DateTime date, bool includeToDate)
+        {
+            if (!HasDateRange() || date.Date < FromDate.Date)
+            {
+                return false;
+            }
+
+            return includeToDate ? date.Date <= ToDate.Date : date.Date < ToDate.Date;
+        }
+
+        /// <summary>
+        ///     METHOD UpdateDaysFromDateRange.
+        ///     Sets Days to the number of days in the date range. No other property is changed.
+        /// </summary>
+        /// <param name="includeToDate">True to count the day of ToDate as well.</param>
+        /// <returns>False, with Days left as it was, when there is no usable date range.</returns>
+        public bool UpdateDaysFromDateRange(bool includeToDate)
+        {
+            int? rangeDays = GetDateRangeDays(includeToDate);
+
+            if (!rangeDays.HasValue)
+            {
+                return false;
+            }
+
+            Days = rangeDays.Value;
+
+            return true;
+        }
         #endregion
         #region REGION OF THE DATABASE ENTITIES
         #endregion
